When an update-manager call goes wrong, nothing shows it. A failed or timed-out update check looks exactly like "no update", and update-ready failures and timeouts, like update-failed timeouts, vanish without trace. Someone debugging a game that never updates has nothing to go on.

Please make the Unity log tell these cases apart. Every failure or timeout of the four calls should leave a warning naming the call, the bridge's message or the wait, and what the caller gets. The update check's answer and the error of a reported update failure should be logged too. Callbacks, their order and their values must stay as they are.

The four update calls each turn a bridge outcome into a callback, and several outcomes lose information on the way. In OnCheckForUpdate, OnFail and OnTimeout both set HasUpdate to false and invoke the callback, which is also what a success carrying false does. The comment there already admits that the caller cannot tell the three cases apart. In OnUpdateReady the failure and timeout bodies are empty, and in OnUpdateFailed the timeout body is empty.

The need is diagnostic, not behavioural. The API implementation returns TTUpdateManagerImpl.Instance, so games reach these methods through it and probably depend on the present results. Reporting a timed-out check differently, or invoking the ready callback on failure, would change what those games do. Adding an error field to the check result would mean touching a type that lives elsewhere, and it would help only callers that are rewritten to read it. A log entry gives whoever is investigating the missing fact and leaves the contract alone.

Take a check that times out. Today the caller gets HasUpdate false and the handler itself logs nothing. With the new code the caller still gets HasUpdate false, but first there is a warning that starts with the TAG prefix and the bridge name of the call, then reads "timed out after 30000 ms. HasUpdate is reported as false." The 30000 is CallMethodWait_30s, the 30 seconds the header describes. A real "no update" answer instead leaves a plain entry ending in "answered, hasUpdate=False", so the two are distinguishable at last.

A second example is a failed update-ready call where the bridge's ErrMsg is "not supported". The present handler discards errorInfo completely, so a game waiting for that callback waits with no hint. Under the new lines the callback still does not run, but the warning says the call "failed: 'not supported'. The callback is not invoked." Quoting the message matters because an empty ErrMsg then shows up as a visible pair of quotes instead of an odd gap.

I want the messages to state the consequence as well as the cause, because the four calls treat trouble differently: the check reports false, update-ready drops the outcome, update-failed forwards a failure but drops a timeout, and apply-update runs Fail and then Complete. Someone reading a log should not have to open the source to learn which of these happened. Two small private helpers, one for failures and one for timeouts, keep the wording uniform while each handler supplies its own outcome sentence.

The timeout helper takes an optional wait. Three calls pass CallMethodWait_30s, but ApplyUpdate closes its bridge call without any wait argument. Whatever limit applies there is decided by the bridge, and I should not print a number I would only be guessing. Passing null makes the message say that no wait value was passed, which is itself useful when comparing the calls. The existing "applyUpdate OnTimeout" text handed to Fail stays exactly as it is, since a game may match on it.

OnUpdateFailed needs one more entry, on its success path. Success there means the bridge delivered news of a failed update, and a missing err key becomes an empty string. Logging the received err in quotes as a warning separates that case from a failure of the bridge call itself, which currently reaches the caller through the same Err field. I leave the success paths of update-ready and apply-update unlogged, because their callbacks are already unambiguous.

Severity deserves a thought. A timeout of update-failed may simply mean that no update failed within the wait, so a warning could look stern. I still prefer a warning, because the handler then gives the caller nothing at all, and the entry is written once per timed-out call rather than repeatedly. Using a single level for all failures and timeouts also makes them easy to filter, while the normal answer of the check stays at the ordinary level.

Order matters in the handlers that do invoke callbacks. I log before invoking them, so an exception thrown by game code cannot swallow the diagnostic. The check and update-ready failure handlers start reading errorInfo.ErrMsg, which they do not do now; the update-failed and apply-update handlers already read it without a guard, so I rely on the same thing here. The comments must follow too: "silently dropped" stops being true for update-ready, and the header should mention the warnings.

A test should drive each handler with a stubbed bridge outcome, if the bridge can be substituted, and use Unity's log assertions to expect one warning per failure or timeout. It should also pin that results are untouched: HasUpdate false in both bad check cases, no update-ready callback on failure or timeout, no update-failed callback on timeout, and Fail before Complete for apply-update. A successful check should produce the plain entry and no warning.

@@ -3,7 +3,8 @@
  * outcome into the caller's callback. Three calls wait 30 seconds, while ApplyUpdate passes no
  * wait value. Failure and timeout are handled differently per call. Check-for-update reports
  * HasUpdate as false, and update-ready reports nothing. Update-failed reports bridge failures but
- * ignores timeouts, and apply-update calls Fail and then Complete.
+ * ignores timeouts, and apply-update calls Fail and then Complete. Every failure and timeout is
+ * also written to the Unity log as a warning, including those the caller never hears about.
  */
 using TTSDK.UNBridgeLib;
 using TTSDK.UNBridgeLib.LitJson;
@@ -36,17 +37,22 @@
                     // A response without the hasUpdate key reads as false.
                     var hasUpdate = res.OptGetBoolean("hasUpdate", false);
                     checkUpdateRes.HasUpdate = hasUpdate;
+                    Debug.Log($"[{TAG}] {MethodName_OnCheckForUpdate} answered, hasUpdate={hasUpdate}");
                     callback?.Invoke(checkUpdateRes);
                 },
                 OnFail = (errorInfo) =>
                 {
                     // Failure and timeout are reported the same way as "no update", so the caller
-                    // cannot tell the three cases apart.
+                    // cannot tell the three cases apart. Only the log shows which one happened.
+                    LogCallFailed(MethodName_OnCheckForUpdate, errorInfo.ErrMsg,
+                        "HasUpdate is reported as false.");
                     checkUpdateRes.HasUpdate = false;
                     callback?.Invoke(checkUpdateRes);
                 },
                 OnTimeout = () =>
                 {
+                    LogCallTimeout(MethodName_OnCheckForUpdate, CallMethodWait_30s,
+                        "HasUpdate is reported as false.");
                     checkUpdateRes.HasUpdate = false;
                     callback?.Invoke(checkUpdateRes);
                 }
@@ -55,7 +61,7 @@
 
         public override void OnUpdateReady(OnUpdateReadyCallback callback)
         {
-            // Only success reaches the callback. Failure and timeout are silently dropped.
+            // Only success reaches the callback. Failure and timeout are logged and go no further.
             UNBridge.Call(MethodName_OnUpdateReady, null, new BridgeCallBack
             {
                 OnSuccess = res =>
@@ -64,11 +70,13 @@
                 },
                 OnFail = (errorInfo) =>
                 {
-
+                    LogCallFailed(MethodName_OnUpdateReady, errorInfo.ErrMsg,
+                        "The callback is not invoked.");
                 },
                 OnTimeout = () =>
                 {
-
+                    LogCallTimeout(MethodName_OnUpdateReady, CallMethodWait_30s,
+                        "The callback is not invoked.");
                 }
             }, CallMethodWait_30s);
         }
@@ -82,16 +90,22 @@
                 {
                     // A missing 'err' key gives an empty string.
                     updateFailedRes.Err = res.OptGetString("err", "");
+                    // Logged apart from OnFail, because both reach the caller through Err.
+                    Debug.LogWarning($"[{TAG}] {MethodName_OnUpdateFailed} reported a failed update, err='{updateFailedRes.Err}'");
                     callback?.Invoke(updateFailedRes);
                 },
                 OnFail = (errorInfo) =>
                 {
                     // A bridge failure is passed on using the bridge's own message as Err.
+                    LogCallFailed(MethodName_OnUpdateFailed, errorInfo.ErrMsg,
+                        "The message is passed on as Err.");
                     updateFailedRes.Err = errorInfo.ErrMsg;
                     callback?.Invoke(updateFailedRes);
                 },
                 OnTimeout = () =>
                 {
+                    LogCallTimeout(MethodName_OnUpdateFailed, CallMethodWait_30s,
+                        "The callback is not invoked.");
                 }
             }, CallMethodWait_30s);
         }
@@ -111,17 +125,40 @@
                 },
                 OnFail = (errorInfo) =>
                 {
+                    LogCallFailed(MethodName_ApplyUpdate, errorInfo.ErrMsg,
+                        "Fail and Complete are invoked.");
                     var applyUpdateRes = new ApplyUpdateFailResult { ErrMsg = errorInfo.ErrMsg };
                     applyUpdateParams.Fail?.Invoke(applyUpdateRes);
                     applyUpdateParams.Complete?.Invoke();
                 },
                 OnTimeout = () =>
                 {
+                    // This call passes no wait value to the bridge, so there is none to log.
+                    LogCallTimeout(MethodName_ApplyUpdate, null,
+                        "Fail and Complete are invoked.");
                     var applyUpdateRes = new ApplyUpdateFailResult { ErrMsg = "applyUpdate OnTimeout" };
                     applyUpdateParams.Fail?.Invoke(applyUpdateRes);
                     applyUpdateParams.Complete?.Invoke();
                 }
             });
         }
+
+        /// <summary>
+        /// Warns that the bridge answered a call with an error, and says what the caller gets.
+        /// </summary>
+        private static void LogCallFailed(string methodName, string errMsg, string outcome)
+        {
+            Debug.LogWarning($"[{TAG}] {methodName} failed: '{errMsg}'. {outcome}");
+        }
+
+        /// <summary>
+        /// Warns that a call timed out, and says what the caller gets. waitMs is null for a call
+        /// that passes no wait value.
+        /// </summary>
+        private static void LogCallTimeout(string methodName, int? waitMs, string outcome)
+        {
+            var wait = waitMs.HasValue ? $"after {waitMs.Value} ms" : "(no wait value passed)";
+            Debug.LogWarning($"[{TAG}] {methodName} timed out {wait}. {outcome}");
+        }
     }
 }
